When two different items share an ID, SuspectObjectCollection can lose track of the one it already holds. Adding the first item again after the second one has been added creates another entry for it instead of returning the existing one, so the item appears twice and whatever is attached to it is split between the entries. Adding the same child again goes wrong in the same way. Adding an item or child that is already present should always resolve to the existing entry. Different items with equal IDs must still get separate entries, in today's order.

Add and AddChild both promise that repeating a call is harmless. Add is described as finding or creating the entry for an item, and the comment in AddChild says that adding a child twice has no effect. Both also accept that two different objects can carry the same ID, and they give each its own place. The trouble is that these two promises do not hold together once an ID really is shared.

The cause is the check that follows the binary search. The search ends at the first index whose ID is not below the target, and the code then looks at that single index. In Add the test is whether _list[lo].ItemObject is the item; in AddChild it is whether _list[lo] is the child. If several entries have the same ID, only the first of them is ever compared. The rest are treated as if they were absent, even though they sit right behind it.

The insertion rule makes this easy to reach. A different object with an equal ID goes in ahead of the one already there, so the older entry is pushed off the only position that is examined. Take items A and B, both with ID 7, and an empty collection. Adding A gives a list with A at index 0. Adding B finds lo at 0, sees A rather than B, and puts B first. Adding A again finds lo at 0, sees B, and creates a second entry for A, leaving A, B, A.

That extra entry is more than clutter. Creating an entry also climbs through the ancestors and links the entry into its parent's ChildItems, so the tree gains a second node for the same item. The file's header says that AddFunction and AddFailureMode go through Add to attach repair functions and failure modes to their owner. Depending on which entry Add hands back, those details for one item end up on two separate entries, and neither shows the full picture.

AddChild fails with the same shape. With children X and Y that both have ID 7, adding X and then Y leaves Y, X. Adding X again compares the child only with Y at index 0, decides that it is new, and leaves X, Y, X. SuspectObject holds its ChildItems in this same class, so a repaired Add on its own would still leave the child collections open to duplicates. Both methods need the same treatment.

The remedy is to keep the binary search for finding where a group of equal IDs begins, then step through that group until the wanted object turns up or the ID changes. Because the list is sorted by ID, entries with the same ID are always neighbours, so nothing outside the group can match. The cost grows only with the number of objects that share one ID, and for the usual single entry it is the comparison already made today plus an ID check.

With the new code the first example ends well. When A is added again, the list holds B at index 0 and A at index 1. The start of the group is 0, the walk passes B because its ItemObject is not A, and stops at 1 where it is. The bound holds and the ID is still 7, so Add returns the existing entry. In AddChild, X is found at index 1 in the same manner and the insertion is skipped, leaving Y, X.

The walk needs its own variable, separate from the insertion position. Suppose the IDs are 3, 7, 7, 9 and a third distinct item with ID 7 arrives. The search gives 1, and the walk runs from 1 to 3, where the ID is 9, so there is no match. Inserting at 3 would still leave the list sorted, but it would place the newcomer behind its namesakes, whereas today it goes ahead of them. Keeping lo for the insertion preserves the present order, and index serves only for matching.

I considered ordering equal IDs by some second key so that one probe would be enough, but object references have no natural order to use, and it would disturb the order callers get now. Treating an equal ID as a match would be simpler still, yet it would merge distinct items, which the present comments clearly rule out. A full scan by reference would work but would throw away the benefit of keeping the list sorted.

Since Add and AddChild run an identical search and now both rely on it meaning the start of an equal-ID group, I move that search into one private method, FindInsertIndex, with that meaning written down. It returns the list's count when every ID is smaller, which is also the case when the list is empty, so the existing append branch keeps working. I limit this to the two methods that insert; lookups that receive only an ID cannot tell namesakes apart and are a separate matter.

Matching now also requires the entry's ID to equal the item's ID. That is only safe if a SuspectObject reports the ID of the item it wraps, which is probably so, since the sort order depends on it, but it is worth confirming. In both loops the bound is tested before the list is indexed, so a group at the very end of the list stops cleanly at count. The comments that speak of the search position alone have to change too, because they would no longer be true.

Tests should pin down the A, B, A sequence: the third call returns the same SuspectObject as the first, and Count stays at 2 when the items have no parents. A variant with a common parent should show exactly two children under it. For AddChild, X, Y, X should leave two entries with Y first. One more case should add three distinct items with equal IDs between a lower and a higher one, and check that the newest comes first within its group, so that the order stays as it is.

@@ -3,7 +3,8 @@
  * insertion. Adding an item also adds each missing ancestor to the same flat list and links every
  * entry into its parent's ChildItems. The collection therefore holds all levels, while the
  * ChildItems collections hold the tree. AddFunction and AddFailureMode go through Add to attach
- * repair functions and failure modes to their owning item.
+ * repair functions and failure modes to their owning item. Different items may share an ID; each
+ * has its own entry, and entries with equal IDs are neighbours in the list.
  */
 using System.Collections.Generic;
 
@@ -97,37 +98,29 @@
 
         /// <summary>
         /// Finds or creates the entry for item, and on creation also adds all its ancestors, then
-        /// links child under the entry, new or not.
+        /// links child under the entry, new or not. Entries are matched by item object, so an item
+        /// is found again even when other items share its ID.
         /// </summary>
         public SuspectObject Add(IItemObject item, SuspectObject child)
         {
             int itemID = item.ID;
-            int lo = 0;
-            int mid;
-            int hi = _list.Count;
-            int count = hi;
-
-            while (lo < hi)
-            {
-                mid = lo + ((hi - lo) / 2);
-
-                if (_list[mid].ID < itemID)
-                {
-                    lo = mid + 1;
-                }
-                else
-                {
-                    hi = mid;
-                }
+            int count = _list.Count;
+            int lo = FindInsertIndex(itemID);
+            int index = lo;
+
+            // Looks through all entries with this ID for the one that holds the same item.
+            while ((index < count) && (_list[index].ID == itemID) && (_list[index].ItemObject != item))
+            {
+                index++;
             }
 
             SuspectObject theParent;
 
             // An existing entry must be the same object reference; a different object with an
-            // equal ID gets a new entry inserted ahead of the one already there.
-            if ((lo < count) && (_list[lo].ItemObject == item))
-            {
-                theParent = _list[lo];
+            // equal ID gets a new entry inserted ahead of those already there.
+            if ((index < count) && (_list[index].ID == itemID))
+            {
+                theParent = _list[index];
             }
             else
             {
@@ -190,16 +183,46 @@
         public void AddChild(SuspectObject child)
         {
             int childID = child.ID;
+            int count = _list.Count;
+            int lo = FindInsertIndex(childID);
+            int index = lo;
+
+            // Looks through all entries with this ID for the same object.
+            while ((index < count) && (_list[index].ID == childID) && (_list[index] != child))
+            {
+                index++;
+            }
+
+            // Skips the insert only when one of those entries is the same object. Adding a child
+            // twice has no effect, but a different object with the same ID is still inserted,
+            // ahead of those already there.
+            if ((index >= count) || (_list[index].ID != childID))
+            {
+                if (lo >= count)
+                {
+                    _list.Add(child);
+                }
+                else
+                {
+                    _list.Insert(lo, child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first index whose ID is not below the given one, or Count if there is none.
+        /// This is where a new entry goes and where the entries with an equal ID begin.
+        /// </summary>
+        private int FindInsertIndex(int ID)
+        {
             int lo = 0;
-            int mid;
             int hi = _list.Count;
-            int count = hi;
 
             while (lo < hi)
             {
-                mid = lo + ((hi - lo) / 2);
-
-                if (_list[mid].ID < childID)
+                int mid = lo + ((hi - lo) / 2);
+
+                if (_list[mid].ID < ID)
                 {
                     lo = mid + 1;
                 }
@@ -209,20 +232,7 @@
                 }
             }
 
-            // Skips the insert only when the entry at the search position is the same object.
-            // Adding a child twice has no effect, but a different object with the same ID is still
-            // inserted.
-            if ((lo >= count) || (_list[lo] != child))
-            {
-                if (lo >= count)
-                {
-                    _list.Add(child);
-                }
-                else
-                {
-                    _list.Insert(lo, child);
-                }
-            }
+            return lo;
         }
 
         #region IEnumerable<SuspectObject> Members
